Chance-based bonuses are rolled on every frame, and a bonus that fires is undone on the next frame. Its real effect therefore depends on the frame rate, and designers cannot make a chance bonus hold for a noticeable time. Each character's effect manager should accept a roll interval in seconds. The default should keep today's per-frame rolling, and invalid intervals should be rejected.

Today `ProbabilityCoroutine` does `yield return 24` at the top of its loop. Unity treats any plain yielded value as "resume next frame", so every registered chance bonus in `_probalityBonusEffectDatas` is rolled once per frame. Whatever fired on the previous pass sits in `_probabilityUsedData` and is reversed at the start of the next pass. A firing therefore lasts exactly one frame. The number of rolls per second also follows the frame rate. At 60 fps a bonus with Probability 30 gets about 60 rolls a second, each lasting a sixtieth of a second. At 30 fps the same data behaves quite differently. Nothing in the manager lets a caller slow this down.

I want a per-instance `ProbabilityInterval` in seconds. The coroutine already owns the timing, so the natural place is its wait. When an interval is set, it waits a cached `WaitForSeconds`. Otherwise it keeps yielding the plain value it yields now. The reverse-then-roll structure stays untouched, and "each firing lasts one tick" stays true, with a tick now meaning one interval. A global static setting would be simpler, but managers are per character Id and bonuses differ per character, so an instance property fits better. I cache the `WaitForSeconds` in the setter rather than allocating one each loop, because the loop may run often.

Take Probability 30 at 60 fps as an example. With the default interval of 0, it rolls 60 times a second and each success lasts one frame, exactly as now. With the interval set to 0.5, it rolls twice a second. Each roll succeeds when the number from `Random.Range(1, 100)` is at most 30, and a success stays applied for half a second before the next pass reverses it.

Edge cases come next. A negative, NaN or infinite value is rejected with `ArgumentOutOfRangeException`, matching how the file already throws for bad input. An infinite wait would stop rolling, and it would also leave the last firings in `_probabilityUsedData` applied forever. `WaitForSeconds` uses scaled time, so rolling pauses while `Time.timeScale` is 0. Per-frame rolling does not pause, and I note this in the doc comment. `StartCoroutine` runs to the first yield inside the constructor, which happens before any caller can set the interval. The first wait is therefore always one frame, and a new interval takes effect from the next wait. Reversing through `UsedBonus(bonus, true)` still undoes a pending firing at once, because `RegisterProbabilityBonus` handles that independently of the coroutine's timing. A scene reset or the character's destruction builds a fresh manager, so callers must set the interval again. That matches how the rest of the state is dropped. I must also rewrite the coroutine comment that says the loop runs once per frame.

Tests should pin down four things. The default must stay 0 and keep per-frame behaviour. Setting -1 or NaN must throw. Setting 0 after a positive value must return to per-frame rolling. Existing callers such as the equip, mask and status behaviours, and the test that applies a `Special` bonus directly, never touch the property and see no difference.

@@ -32,6 +32,29 @@
 
         private Coroutine _probabilityCoroutine;
 
+        // 概率判定的等待对象, null 表示每帧判定
+        private WaitForSeconds _probabilityWait;
+        private float _probabilityInterval;
+
+        /// <summary>
+        /// Seconds between chance rolls. 0, the default, rolls every frame. A chance bonus that
+        /// fires stays applied until the next roll, so this is also how long each firing lasts.
+        /// Scaled time is used, so rolling pauses while Time.timeScale is 0.
+        /// </summary>
+        public float ProbabilityInterval
+        {
+            get { return _probabilityInterval; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "概率判定间隔必须是非负的有限数");
+                }
+                _probabilityInterval = value;
+                _probabilityWait = value > 0 ? new WaitForSeconds(value) : null;
+            }
+        }
+
         private EffectManager()
         {
             _targetBehaviour = new Dictionary<int, MonoBehaviour>(new ValueTypeEquipComparer<int>());
@@ -231,9 +254,17 @@
         {
             while (true)
             {
-                // Unity resumes after any plain yielded value on the next frame, so the loop runs
-                // once per frame.
-                yield return 24;
+                // With no interval set, Unity resumes after any plain yielded value on the next
+                // frame, so the loop runs once per frame. Otherwise it waits ProbabilityInterval
+                // seconds of scaled time. A new interval takes effect from the next wait.
+                if (_probabilityWait != null)
+                {
+                    yield return _probabilityWait;
+                }
+                else
+                {
+                    yield return 24;
+                }
                 if (_probabilityUsedData.Count > 0)
                 {
                     // Previous tick's firings are reversed before rolling again.
